A Task is meant to be built in the main application and handed to the background task runner, but two things in it make that handover fragile. Once anything subscribes to ExecuteInfoChanged, serializing the task drags the subscriber along. That fails outright for a non-serializable listener such as the runner's application context. Separately, a task created from a Type records the executor's assembly by its file name instead of its assembly name. That name can differ from the real one, and it is empty for assemblies loaded from memory. A task should serialize cleanly whoever is listening, and its executor name should resolve wherever it is run.

The class is marked [Serializable] and is clearly built to be passed on. The main application creates a task from typeof(InitPluginsTask), gives it a Name and execute infos, and hands it to the background machinery. The task runner's application context then subscribes to ExecuteInfoChanged with its task_ExecuteInfoChanged handler to show progress. So one Task object is both serialized and listened to, and those two roles currently get in each other's way.

ExecuteInfoChanged is declared as a field-like event. For a field-like event, the compiler generates a private delegate field behind it. The class-level [Serializable] attribute makes every instance field part of the serialized graph unless it is excluded, and that includes this delegate field. A delegate serializes together with its invocation list, which means together with each handler's target object. Serializing a Task that has a subscriber therefore tries to serialize the subscriber. If that subscriber is a form or an application context, which is not serializable, the attempt throws. If the subscriber happens to be serializable, the result is arguably worse: an unrelated object is silently copied across with the task. Neither outcome is wanted. A progress listener has no meaning on the other side of serialization.

The fix for the event is to keep its backing field out of serialization. C# allows exactly that on a field-like event through a field-targeted attribute, [field: NonSerialized]. The attribute lands on the generated delegate field and not on the event itself. I considered rewriting the event with an explicit private delegate field and add/remove accessors, which would match the file's habit of spelling out private fields behind properties. That version adds a dozen lines and a second place to keep in sync with the raising method, and buys nothing the attribute does not already give. The public surface also stays exactly as it is: TaskRunnerApplicationContext keeps subscribing with += and the same EventArgs type.

After deserialization the backing field is simply null, meaning no subscribers. Raising the event then has to tolerate a missing handler. OnExecuteInfoChanged probably guards against that already, since it is written to raise only when the event has handlers. I will still confirm it, because Execute calls it once for every execute info. A deserialized task with nobody listening should run through its infos silently rather than fail on the first one. Whoever wants progress on the receiving side subscribes again after deserializing, which is what the runner does anyway.

The second weakness is in the Task(Type executorType) constructor. It builds _executorTypeName by comma-joining executorType.FullName with System.IO.Path.GetFileNameWithoutExtension(executorType.Assembly.Location). That is a file name, not an assembly name. The stored name is later fed to Velvino.Util.ReflectionUtils.GetType, which probably works like ordinary type resolution: it binds the part after the comma against assembly names, not file names. Usually the two coincide, which is why the problem hides. They diverge whenever an assembly file has been renamed or deployed under a different name than the one it was compiled with. For an assembly loaded from a byte array, Location is an empty string, so the second part of the name is empty too. In every such case the constructor quietly writes a name that cannot be resolved later, and the failure only surfaces when the runner executes the task, far from where the mistake was made.

For example, take an executor Foo.BarExecutor in an assembly whose simple name is Foo.Executors, shipped as a file called Executors.dll. Today the stored name pairs Foo.BarExecutor with Executors, and resolution looks for an assembly called Executors that does not exist. With the new line the name pairs Foo.BarExecutor with Foo.Executors, which is the name the loader knows. For the same executor loaded from memory, today the second part is empty. The new line still yields Foo.Executors, because Assembly.GetName() does not depend on where the assembly came from.

I use executorType.Assembly.GetName().Name instead of the obvious alternative, executorType.AssemblyQualifiedName. The qualified name would include version, culture and public key token. That changes the shape of what is stored, and it makes resolution stricter: a task saved before an executor assembly is rebuilt with a new version could stop resolving. Keeping the simple assembly name keeps the stored string in its current two-part form, just with the right second part. GetName() returns an AssemblyName, and I only read its Name property, so the file needs no new using directive. The call does not touch the file system at all, which Location effectively does.

Names that are already stored, or passed straight to the Task(string executorTypeName) constructor, are not affected. That constructor keeps assigning the string verbatim, and nothing about resolving names changes. A task created from the string "No.Such.Executor,NoSuchAssembly" still fails with ArgumentNullException when executed. A task created from typeof(System.Text.StringBuilder) still gets a resolvable name and is refused with ArgumentException as a non-executor. On .NET Framework its file name and assembly name are both mscorlib, so that case yields the same string before and after.

The common path should also be unchanged. For InitPluginsTask the assembly file is normally named after the assembly, so the old and new expressions give the same second part. The main application's task should store exactly what it stored before, and only the divergent cases improve. That matters because nothing else may depend on the exact string, and I do not want a visible difference for the one real caller.

The doc comments need to follow. The parameter comment on the Type constructor currently says only "Type of the executor". It should state that the type is recorded by full name and simple assembly name so it can be resolved again after the task is handed over. A short code comment at the assignment should explain why Location is not used, so nobody puts it back. The event's summary should say that handlers are not serialized with the task and have to be attached again after deserialization. Without that note, someone on the receiving side could reasonably wonder why their handler never fires.

Edge cases I have in mind: a generic executor type. FullName then carries bracketed, assembly-qualified type arguments with their own commas, but that was true before and is unchanged here. Nested executor types use '+' in FullName, also unchanged. A null executorType still fails on the first member access, as it does today. Guarding it is a separate matter and not part of this fix.

The tests should pin both behaviours down. One should subscribe a non-serializable handler to a task, serialize the task with a BinaryFormatter into a MemoryStream, and assert that this does not throw. It should then deserialize the task and show that Execute runs without raising to the old handler, and that a handler attached afterwards does receive the title and description. A second test should check that new Task(typeof(InitPluginsTask)).ExecutorTypeName ends with the executor assembly's GetName().Name. The existing assertions stay exactly as they are: ArgumentNullException for the unknown executor and ArgumentException for StringBuilder.

@@ -62,10 +62,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Task"/> class.
 		/// </summary>
-		/// <param name="executorType">Type of the executor.</param>
+		/// <param name="executorType">Type of the executor. It is recorded by its full name and the simple name
+		/// of its assembly, so that it can be resolved again after the task is handed over to the task runner.</param>
 		public Task(Type executorType) : this()
 		{
-            _executorTypeName = Velvino.Util.StringUtils.ArrayToCommaDelimitedString(new object[] { executorType.FullName, System.IO.Path.GetFileNameWithoutExtension(executorType.Assembly.Location) });
+            // The simple assembly name is what type resolution binds against; the file name behind
+            // Assembly.Location may differ from it, and is empty for assemblies loaded from memory.
+            _executorTypeName = Velvino.Util.StringUtils.ArrayToCommaDelimitedString(new object[] { executorType.FullName, executorType.Assembly.GetName().Name });
 		}
 
 		/// <summary>
@@ -82,6 +85,10 @@
 		/// <summary>
 		/// Occurs when execute info changed. Usually, this event is used for executing task for display current execute progress.
 		/// </summary>
+		/// <remarks>
+		/// Handlers are not serialized with the task; subscribe again after a task has been deserialized.
+		/// </remarks>
+		[field: NonSerialized]
 		public event EventHandler<ExecuteInfoChangedEventArgs> ExecuteInfoChanged;
 
 		#endregion
